Ticking actions in the actions grid works one cell at a time, by mouse only. In a project with many actions and several works, ticking a whole work, an action in every work, or a whole phase takes dozens of clicks. Each click also rebuilds every cell, the summary list and the partial action tree. Users need to tick or untick whole blocks in one go: the selected cells from the keyboard, a whole work column, a whole action row, or every action of a phase. A mixed block should end up fully ticked, and a fully ticked block fully unticked. Single clicks must keep working as they do now.

Today there is exactly one way to change a tick. actionsGrid_CellClick checks that the click is on a data row and a work column (RowIndex >= 0, ColumnIndex >= 3). It then calls ToggleAction, which takes the work from the column Tag and the action from the row Tag. ToggleAction flips the tick with addremoveColumn and then calls RefreshActionCells and RefreshSummaries. Both of those are whole-grid operations. RefreshActionCells rewrites the text and colour of every work cell in every row. RefreshSummaries rebuilds the summary list and clears and rebuilds the whole partial action tree, and for every ticked action and every partial action category it calls the service for a description.

Ticking a phase of twenty actions for three works therefore means sixty clicks and sixty full rebuilds. Nothing in the grid is set up for block work. There is no keyboard handling, no header handling, and a click with Shift held both toggles the clicked cell and moves the selection, so even building a selection disturbs the ticks.

The gestures I want are the ones a grid user already expects. The space key acts on the selected cells. A click on a work's column header acts on that whole work; WorksChanged already gives every work column SortMode NotSortable, so a header click never sorts them and is free to use. A click on a row header acts on that action in every work. A double click on a phase cell in the third column acts on every action of that phase in every work. The summaries already group ticked actions by Action.FuncCatID, so the phase is a unit the program itself uses.

All four gestures funnel into one internal method, ToggleActions, which takes a sequence of grid cells. It drops any cell of the header row or of the first three columns, removes duplicates, and returns false when nothing is left. Otherwise it decides a single target state: tick everything if at least one of the cells is unticked, untick everything if all are already ticked. It then calls addremoveColumn only on cells whose current state differs from the target, because addremoveColumn is a flip and not a setter. Calling it blindly on an already ticked cell would untick it. Finally it redraws the cells and summaries once, however many ticks changed.

I considered flipping each cell on its own, which would just loop over ToggleAction. A mixed block would then come out inverted rather than uniform, and the user would have to look at every cell to know the result. That also redraws everything once per cell. The "any unticked means tick all" rule is the usual one for bulk check boxes, it is predictable, and it collapses to a plain toggle for one cell. I still leave ToggleAction as it is. It is an existing internal entry point, and it fails loudly when given a non-work column, whereas ToggleActions skips such cells silently. Routing it through the new method would change that behaviour for no gain.

Reading state and work from a cell takes three small helpers: ActionOf reads the row Tag, WorkOf reads the column Tag, and IsTicked combines them through HasColumn. The rows are tagged in SetupForm and the work columns in WorksChanged, exactly as ToggleAction and RefreshActionCells already rely on.

WorkCellsOfRow, WorkCellsOfColumn and WorkCellsOfPhase build the cell sets. They use the grid's column-and-row indexer, which reaches the cell through its row. The phase helper compares Action.FuncCatID of each row with that of the double-clicked row.

The wiring goes into SetupForm with +=. The designer already hooks CellClick, and I would rather not rely on designer changes for handlers that live entirely in this file.

The space key needs care. actionsGrid_KeyDown only acts when the key is Space with no modifier, and only marks the event handled when ToggleActions reports that it found a work cell. Pressing space with only code or phase cells selected therefore still reaches the grid unchanged. When it does act, SuppressKeyPress stops the character from reaching the grid. I also set ReadOnly on every work column built in WorksChanged. The cell text is a display of the tick and the factor, and it is rewritten on every refresh, so a stray keystroke starting an edit of "[x] 0.08" would only be confusing. Setting Value from code still works on read-only cells, so RefreshActionCells is unaffected. The three designer columns are left alone.

Selecting a block with the mouse needs one change to the existing click behaviour. A Shift or Control click must only change the selection and not toggle the clicked cell, otherwise building a selection flips the cells on its way. actionsGrid_CellClick therefore also checks that ModifierKeys holds neither Shift nor Control. A plain click still toggles exactly as before.

Here is an example with two works, E.01 and E.02, and action 7 ticked only for E.01. Today, ticking action 7 for both works takes one click on the E.02 cell, and unticking it for both takes two clicks. With the change, a click on action 7's row header gives two target cells. One is unticked, so the target is "ticked". addremoveColumn is called only for E.02, and there is one redraw. A second row header click finds both ticked, so the target is "unticked", and addremoveColumn runs for both cells.

Another example is a selection of three E.01 cells, all ticked, with the space key pressed. All three become unticked in a single refresh. If the selection also included the phase cell of one row, that cell is simply filtered out.

A few edge cases. With no works there are no work columns: the row header and phase double click produce empty sequences, ToggleActions returns false, and nothing is redrawn. Column header clicks on the first three columns, and clicks with the right button, are ignored. A double click on a work cell still raises one CellClick event and so toggles once, which is today's behaviour and is left as it is. The double click handler only looks at column 2.

ReplaceConstruction and DeleteConstruction are untouched. They already move or clear ticks per action and then call WorksChanged. That rebuilds the columns, now read-only, so header indices stay in step with the _constructions order.

For tests, I would pin down several things. A row of mixed ticks becomes fully ticked after ToggleActions on that row's work cells, and fully unticked after a second call. A sequence holding the same cell twice changes it only once. A sequence of only code or phase cells returns false and changes no tick. The phase set covers exactly the rows sharing the clicked row's FuncCatID. The existing single-cell test through ToggleAction should keep passing unchanged. Finally, the summaries after a bulk tick should equal those after ticking the same cells one by one.

@@ -3,7 +3,10 @@
  * the actions grid, where each work adds one column of tickable cells showing that action's factor
  * for the work. Adding, editing or deleting a work clears the service's value cache, works out
  * every action-work factor again, rebuilds the work columns, then redraws the cells and summaries;
- * ticking a cell only redraws the cells and summaries. The summaries group each work's ticked
+ * ticking a cell only redraws the cells and summaries. Blocks of cells can be ticked at once with
+ * the space key on the selected work cells, a work's column header, an action's row header, or a
+ * double click on a phase cell; a block with any unticked cell is ticked whole, otherwise unticked
+ * whole, and the cells and summaries are redrawn once. The summaries group each work's ticked
  * actions by phase into the summary grid, and by partial action category into a three-level tree,
  * both using the duties percentage from the numeric box. The single-instance calls restore and
  * activate the window, or leave it minimized for /as.
@@ -75,6 +78,14 @@
             // The binding source wraps the _constructions list itself, so later changes to the
             // list only show once WorksChanged calls ResetBindings.
             worksBindingSource.DataSource = _constructions;
+            // Besides a single click on a work cell, whole blocks can be ticked at once: the space
+            // key for the selected work cells, a work's column header for the whole work, a row
+            // header for the action in every work, and a double click on a phase cell for every
+            // action of that phase in every work.
+            actionsGrid.KeyDown += actionsGrid_KeyDown;
+            actionsGrid.ColumnHeaderMouseClick += actionsGrid_ColumnHeaderMouseClick;
+            actionsGrid.RowHeaderMouseClick += actionsGrid_RowHeaderMouseClick;
+            actionsGrid.CellDoubleClick += actionsGrid_CellDoubleClick;
         }
 
         private void SetupLanguage()
@@ -168,6 +179,9 @@
                 column.HeaderText = c.UniqueKey;
                 column.Tag = c;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The cell text only shows the tick and factor and is rewritten on every refresh,
+                // so typing in a work cell (the space key in particular) must not start editing it.
+                column.ReadOnly = true;
                 actionsGrid.Columns.Add(column);
             }
             // RefreshActionCells reads columnvalues for every work column, so RefreshValues has to
@@ -238,6 +252,90 @@
             ((ActionDisplayItem)actionsGrid.Rows[row].Tag).addremoveColumn(c.UniqueKey, c.ID);
             RefreshActionCells();
             RefreshSummaries();
+        }
+
+        /// <summary>
+        /// Sets one tick state on every given work cell: all of them are ticked when at least one
+        /// is unticked, and all are unticked when every one is already ticked. Cells of the header
+        /// row and of the first three columns are skipped. The cells and summaries are redrawn
+        /// once, after the last tick; false is returned, and nothing redrawn, when no work cell
+        /// was given.
+        /// </summary>
+        internal bool ToggleActions(IEnumerable<DataGridViewCell> cells)
+        {
+            // The same cell may come more than once; Distinct keeps one of each, so every cell is
+            // looked at and set once.
+            List<DataGridViewCell> workCells = cells.Where(cell => cell.RowIndex >= 0 && cell.ColumnIndex >= 3).Distinct().ToList();
+            if (workCells.Count == 0)
+                return false;
+            bool tick = workCells.Any(cell => !IsTicked(cell));
+            foreach (DataGridViewCell cell in workCells)
+            {
+                // addremoveColumn flips the tick, so it is only called where the current state
+                // differs from the wanted one.
+                if (IsTicked(cell) != tick)
+                {
+                    ConstructionDisplayItem c = WorkOf(cell);
+                    ActionOf(cell).addremoveColumn(c.UniqueKey, c.ID);
+                }
+            }
+            RefreshActionCells();
+            RefreshSummaries();
+            return true;
+        }
+
+        /// <summary>
+        /// The action of the cell's row, from the row Tag set in SetupForm.
+        /// </summary>
+        private ActionDisplayItem ActionOf(DataGridViewCell cell)
+        {
+            return (ActionDisplayItem)actionsGrid.Rows[cell.RowIndex].Tag;
+        }
+
+        /// <summary>
+        /// The work of the cell's column, from the column Tag set in WorksChanged.
+        /// </summary>
+        private ConstructionDisplayItem WorkOf(DataGridViewCell cell)
+        {
+            return (ConstructionDisplayItem)actionsGrid.Columns[cell.ColumnIndex].Tag;
+        }
+
+        private bool IsTicked(DataGridViewCell cell)
+        {
+            return ActionOf(cell).HasColumn(WorkOf(cell).UniqueKey);
+        }
+
+        /// <summary>
+        /// The work cells of one action row, one per work.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> WorkCellsOfRow(int row)
+        {
+            for (int i = 3; i < actionsGrid.Columns.Count; i++)
+                yield return actionsGrid[i, row];
+        }
+
+        /// <summary>
+        /// The cells of one work column, one per action.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> WorkCellsOfColumn(int column)
+        {
+            for (int i = 0; i < actionsGrid.Rows.Count; i++)
+                yield return actionsGrid[column, i];
+        }
+
+        /// <summary>
+        /// The work cells of every action row whose phase (FuncCatID) is that of the given row.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> WorkCellsOfPhase(int row)
+        {
+            int phase = ((ActionDisplayItem)actionsGrid.Rows[row].Tag).Action.FuncCatID;
+            for (int i = 0; i < actionsGrid.Rows.Count; i++)
+            {
+                if (((ActionDisplayItem)actionsGrid.Rows[i].Tag).Action.FuncCatID != phase)
+                    continue;
+                foreach (DataGridViewCell cell in WorkCellsOfRow(i))
+                    yield return cell;
+            }
         }
 
         private void RefreshActionCells()
@@ -431,9 +529,45 @@
         private void actionsGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex -1 is the header row, and columns 0 to 2 are code, description and phase,
-            // so only work cells toggle.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 3)
+            // so only work cells toggle. A click with Shift or Control held only changes the
+            // selection, so that a block of cells can be picked and then ticked with the space key.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 3 && (ModifierKeys & (Keys.Shift | Keys.Control)) == Keys.None)
                 ToggleAction(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void actionsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space with no modifier applies one tick state to all the selected work cells; when
+            // none of the selected cells is a work cell, the key is left to the grid.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None &&
+                ToggleActions(actionsGrid.SelectedCells.Cast<DataGridViewCell>()))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void actionsGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Work columns are NotSortable, so their header is free to tick the whole work; the
+            // headers of the first three columns keep their own behaviour.
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 3)
+                ToggleActions(WorkCellsOfColumn(e.ColumnIndex));
+        }
+
+        private void actionsGrid_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A row header ticks or unticks that action in every work.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                ToggleActions(WorkCellsOfRow(e.RowIndex));
+        }
+
+        private void actionsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a phase cell (column 2) ticks or unticks every action of that
+            // phase in every work; double clicks elsewhere do nothing more than their two clicks.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                ToggleActions(WorkCellsOfPhase(e.RowIndex));
         }
 
         private void dutiesNumericUpDown_ValueChanged(object sender, EventArgs e)
